The members of IModel are hard to read as a whole. The transaction methods are scattered among the node data methods, setting a node's category is far from getting it, the two JSON writers are nowhere near the method that applies incremental JSON, and the properties are listed apart from the methods they belong with. Please arrange the interface so that everything about node data, data changes, transactions and JSON stands together under a clear label. This is purely for readability: every member must stay on IModel with the same name, signature, default values and documentation, so implementers and callers notice nothing.

The method part of IModel is in a loose order that is neither alphabetical nor by subject. It opens with AddNodeData, then goes to ApplyIncrementalJson, Clear, Commit and CommitTransaction before it comes back to node data with ContainsNodeData. Anyone reading it to learn what a model can do has to collect each subject from several spots.

Transactions show this best. Commit and CommitTransaction sit between Clear and ContainsNodeData, RollbackTransaction sits between RemoveNodeData and SetCategoryForNodeData, and StartTransaction comes after Set. These four only make sense together, since one opens a transaction, two end it, and Commit wraps a function in one. UndoManager and SkipsUndoManager, which decide whether and where those changes are recorded, are up among the properties.

The paired members have the same trouble. GetCategoryForNodeData is followed by the key accessors, while SetCategoryForNodeData turns up only after RollbackTransaction. AddNodeData and RemoveNodeData are separated by most of the interface. Set, which records a change to a data property, is cut off from InsertListItem and RemoveListItem, which do the same for lists held by data. ToJson and ToIncrementalJson close the interface, yet ApplyIncrementalJson, which consumes incremental JSON, is near the top.

The cause is simply that properties come first and methods follow, with nothing saying where the next member belongs. That matters more in an interface than in a class, because here the declarations and their summaries are all there is to read. It also makes it easy to add a new member in yet another odd spot.

My first thought is to split the surface into small interfaces, say one for transactions and one for node data, and have IModel inherit them. I decide against it. Model implements some members explicitly, for instance void IModel.Commit(Action<IModel> func, string tname), and C# accepts that form only when Commit is declared by IModel itself. Moving it to a base interface would stop that line from compiling, and other explicit implementations would probably fail the same way. The members therefore have to stay declared where they are, and only their order can change.

A second option is to make IModel partial and give each subject its own declaration. That keeps ownership intact, but it spreads one contract over several headers for no gain when everything stays in one place. Named regions inside the single interface do the job with less ceremony. I repeat the name on each closing directive so the end of a section is as easy to spot as its start.

The layout I settle on begins with what concerns the model as a whole. SharedData, DataFormat, the Changed event and Clear stay at the top, outside any region. Clear belongs there because it removes all data and also clears the undo history, so it fits neither node data nor transactions alone. DataFormat could arguably go with JSON, but its summary ties it to clipboard compatibility, so I leave it with the general properties.

The node data region starts with NodeDataSource, NodeKeyProperty and AfterCopyFunction, the last of these because it runs after node data are copied. Then come adding and removing side by side, the lookups, and the category and key accessors as get and set pairs. A short region for data changes follows with Set, InsertListItem and RemoveListItem. The transactions region begins with UndoManager and SkipsUndoManager and then reads in the order of use: start, commit with a function, commit, roll back. JSON comes last, with the two writers followed by ApplyIncrementalJson.

Declaration order carries no meaning for the compiler here. An implementing class is matched by name and signature, and a call is bound the same way, so neither side depends on which member comes first. The one thing that could in principle notice is code that enumerates the interface by reflection and relies on the order it receives, but the platform promises no such order. I consider that risk negligible.

What could go wrong is an accidental change while moving a declaration, so the details that callers feel need care. Take model.Commit(func) with the name left out: today tname gets the declared default, the empty string, and it gets the same empty string from the declaration in its new position. Likewise model.RemoveListItem(list) passes -1 for idx now, and since that declaration keeps its place between its neighbour and the next section, it still passes -1 afterwards. Nullability has to survive too: AfterCopyFunction stays nullable, GetKeyForNodeData still returns object?, and SetKeyForNodeData still takes a plain object key.

Nothing else has to follow. ReadOnlyModel, which is an IInternalModel, and the model classes keep implementing exactly the same set of members, and no summary becomes false by standing in a different section. I carry each summary along with its member word for word, because a comment left behind would attach itself to the wrong declaration, and the compiler would not necessarily complain about that.

For checking, the build is the main test: a dropped member would break explicit implementations or callers going through IModel, and a duplicated one would be an error in the interface itself. If a test is wanted, it should compare the set of member names and parameter types on IModel, without regard to order, and pin the two optional values, the empty string for tname in Commit and -1 for idx in RemoveListItem. I would not pin the order itself, since it is a matter of reading comfort and should stay free to change.

@@ -132,31 +132,27 @@
 		bool IsReadOnly { get; set; }
 		/// <summary>Gets or sets the data shared by the whole model.</summary>
 		object SharedData { get; set; }
-		/// <summary>Gets or sets the undo manager recording the model's changes.</summary>
-		UndoManager UndoManager { get; set; }
-		/// <summary>Gets or sets whether changes are not recorded by the undo manager.</summary>
-		bool SkipsUndoManager { get; set; }
+		/// <summary>Gets or sets the name of the data format, used for clipboard compatibility.</summary>
+		string DataFormat { get; set; }
+		/// <summary>Raised for every change to the model or its data.</summary>
+		event EventHandler<ChangedEvent> Changed;
+
+		/// <summary>Removes all data and clears the undo history.</summary>
+		void Clear();
+
+		#region Node data
+
 		/// <summary>Gets or sets the collection of node data.</summary>
 		IEnumerable<object> NodeDataSource { get; set; }
 		/// <summary>Gets or sets the name of the node data property holding the key.</summary>
 		string NodeKeyProperty { get; set; }
-		/// <summary>Gets or sets the name of the data format, used for clipboard compatibility.</summary>
-		string DataFormat { get; set; }
 		/// <summary>Gets or sets a function called after node data are copied.</summary>
 		Action<IDictionary<object, object>, IModel, IModel>? AfterCopyFunction { get; set; }
-		/// <summary>Raised for every change to the model or its data.</summary>
-		event EventHandler<ChangedEvent> Changed;
 
 		/// <summary>Adds a node data to the model.</summary>
 		void AddNodeData(object nodedata);
-		/// <summary>Applies the changes of an incremental JSON string.</summary>
-		void ApplyIncrementalJson(string s);
-		/// <summary>Removes all data and clears the undo history.</summary>
-		void Clear();
-		/// <summary>Calls the function within a transaction.</summary>
-		void Commit(Action<IModel> func, string tname = "");
-		/// <summary>Commits the current transaction.</summary>
-		bool CommitTransaction(string tname);
+		/// <summary>Removes a node data from the model.</summary>
+		void RemoveNodeData(object nodedata);
 		/// <summary>Whether the node data is in the model.</summary>
 		bool ContainsNodeData(object nodedata);
 		/// <summary>Makes a copy of a node data.</summary>
@@ -165,28 +161,54 @@
 		object? FindNodeDataForKey(object key);
 		/// <summary>Gets the category of a node data.</summary>
 		string GetCategoryForNodeData(object nodedata);
+		/// <summary>Sets the category of a node data.</summary>
+		void SetCategoryForNodeData(object nodedata, string cat);
 		/// <summary>Gets the key of a node data.</summary>
 		object? GetKeyForNodeData(object nodedata);
 		/// <summary>Sets the key of a node data.</summary>
 		void SetKeyForNodeData(object nodedata, object key);
+
+		#endregion Node data
+
+		#region Data changes
+
+		/// <summary>Sets a data property, recording the change.</summary>
+		void Set(object data, string propname, object val);
 		/// <summary>Inserts an item into a list held by data, recording the change.</summary>
 		void InsertListItem(IList list, int idx, object val);
 		/// <summary>Removes an item from a list held by data, recording the change.</summary>
 		void RemoveListItem(IList list, int idx = -1);
-		/// <summary>Removes a node data from the model.</summary>
-		void RemoveNodeData(object nodedata);
+
+		#endregion Data changes
+
+		#region Transactions
+
+		/// <summary>Gets or sets the undo manager recording the model's changes.</summary>
+		UndoManager UndoManager { get; set; }
+		/// <summary>Gets or sets whether changes are not recorded by the undo manager.</summary>
+		bool SkipsUndoManager { get; set; }
+
+		/// <summary>Starts a transaction.</summary>
+		bool StartTransaction(string tname);
+		/// <summary>Calls the function within a transaction.</summary>
+		void Commit(Action<IModel> func, string tname = "");
+		/// <summary>Commits the current transaction.</summary>
+		bool CommitTransaction(string tname);
 		/// <summary>Rolls back the current transaction.</summary>
 		bool RollbackTransaction();
-		/// <summary>Sets the category of a node data.</summary>
-		void SetCategoryForNodeData(object nodedata, string cat);
-		/// <summary>Sets a data property, recording the change.</summary>
-		void Set(object data, string propname, object val);
-		/// <summary>Starts a transaction.</summary>
-		bool StartTransaction(string tname);
+
+		#endregion Transactions
+
+		#region JSON
+
 		/// <summary>Writes the model as JSON.</summary>
 		string ToJson();
 		/// <summary>Writes the changes of a transaction as incremental JSON.</summary>
 		string ToIncrementalJson(ChangedEvent e);
+		/// <summary>Applies the changes of an incremental JSON string.</summary>
+		void ApplyIncrementalJson(string s);
+
+		#endregion JSON
 	}
 
 	/// <summary>
